The loan parameters hold minimum and maximum bounds for margin, loan amount and loan term, but cannot say whether a given value respects them, so any code that wants to know must compare the bounds itself. Let callers ask this separately for a margin, an amount and a term. Bounds are inclusive, and a maximum of zero means no upper limit. Stored data and existing behaviour stay unchanged.

The header comment describes this class as a store: it keeps margins as doubles, amounts as decimals and terms as longs, recalculates when a bound changes, and reads and writes each bound under its own key. The one public method next to the place I am working in returns a fixed label. Nothing there puts a candidate value against its bounds, so the object that owns the limits leaves their meaning to whoever reads them. Two callers could easily disagree on whether a value equal to the limit passes.

The awkward case is a bound nobody has set. Loan creates its parameters with the empty constructor, and does so again when the stored entry is missing, so an object with all numeric fields at zero is an ordinary state. The header also says a missing entry is logged without stopping the others, which probably leaves that one field at zero. A plain range test would then refuse every positive amount. I therefore treat a maximum of zero as not set and leave the upper side open, while the minimum always applies. The price is that a true ceiling of zero cannot be expressed. That hardly matters for amounts and terms, but for margins it is a convention worth stating in the doc comments.

I prefer three small questions to one that takes all three values. The types already differ, a caller may have only one value at hand, and a single combined answer would hide which limit failed. Throwing from the setters is not a substitute: it would change what callers can assign today, and it would judge the bounds, not the loan. The new methods only read fields, so they trigger no recalculation and leave the stored keys alone. The header summary needs a sentence, since the class now does more than hold values.

Take an amount minimum of 50000 and a maximum of 250000. Today the class gives no answer for 250000.50; with IsLoanAmountAllowed it is false, while 250000 and 50000 are both true. On a fresh object, a hand-written comparison of 200000 against a maximum of 0 fails, whereas the new method returns true because that maximum counts as unset. A margin of -0.5 on the same fresh object is refused, since the minimum of zero still holds.

Tests should pin down both edges of each range, a value just outside each side, and the zero maximum with a non-zero minimum. A minimum above a non-zero maximum deserves a case too: nothing passes, which is the honest result for contradictory bounds. For margins I phrase the test as what must hold, not as what must fail, so a NaN margin is refused: its comparison with the minimum is false. A check written as "not below and not above" would let it through.

@@ -4,7 +4,8 @@
  * Calculate, so changing any one bound triggers a recalculation. Each bound is written and read
  * under its own key, inside its own try. One missing or failing entry is therefore logged to the
  * console without stopping the others. Margins are held as doubles, amounts as decimals and terms
- * as longs.
+ * as longs. A margin, amount or term can also be checked against its own pair of bounds; both ends
+ * are included, and a maximum of zero counts as not set, leaving the upper side open.
  */
 using System;
 using System.ComponentModel;
@@ -177,6 +178,40 @@
             return "Loan parameters";
         }
 
+        /// <summary>
+        /// Tells whether a client margin lies within the margin bounds, both ends included.
+        /// A maximum of zero counts as not set, so only the minimum applies.
+        /// </summary>
+        /// <param name="margin">Client margin to check</param>
+        /// <returns>True when the margin is allowed</returns>
+        public bool IsMarginAllowed(double margin)
+        {
+            // Written as what must hold, so that a NaN margin is refused.
+            return margin >= minMargin && (maxMargin == 0 || margin <= maxMargin);
+        }
+
+        /// <summary>
+        /// Tells whether a loan amount lies within the amount bounds, both ends included.
+        /// A maximum of zero counts as not set, so only the minimum applies.
+        /// </summary>
+        /// <param name="amount">Loan amount to check</param>
+        /// <returns>True when the amount is allowed</returns>
+        public bool IsLoanAmountAllowed(decimal amount)
+        {
+            return amount >= minLoanAmount && (maxLoanAmount == 0 || amount <= maxLoanAmount);
+        }
+
+        /// <summary>
+        /// Tells whether a loan term lies within the term bounds, both ends included.
+        /// A maximum of zero counts as not set, so only the minimum applies.
+        /// </summary>
+        /// <param name="term">Loan term to check, in the same unit as the bounds</param>
+        /// <returns>True when the term is allowed</returns>
+        public bool IsLoanTermAllowed(long term)
+        {
+            return term >= minLoanTerm && (maxLoanTerm == 0 || term <= maxLoanTerm);
+        }
+
         #endregion Public Methods
 
         #region Serialisation
